The one-time reward for sharing the game on Facebook or Twitter is fixed at 500 XP. The amount is written both into the balance update and into the "won" message. Designers should be able to set this reward per scene from the inspector without touching code. The message must always show the amount actually paid.

Today `BinXp` waits one second, rereads "totalXP" from PlayerPrefs and adds a literal 500. It saves the result and then shows `Localization.Get("WON") + "\n500xP"`. The number appears twice, once in the arithmetic and once inside the message string. To tune the share reward, someone has to change both literals, and they can drift apart.

I want a public int field on the component, `paylasimXp`, with a default of 500. Unity exposes it in the inspector, and `BinXp` uses it for both the addition and the message text. A serialized field fits how the component is already configured: the label, the overlay and the buttons are all public fields that a scene builder assigns. The scene builder does not touch the new field, so existing scenes keep paying 500. A constant would not let designers adjust the reward. Separate Facebook and Twitter amounts would be more than anyone needs, because both buttons already start the same coroutine.

A negative value typed into the inspector would make sharing take XP away. So `BinXp` pays `Mathf.Max(0, paylasimXp)` and shows that same clamped number, which keeps the message honest. Three comments describe the reward as 500 XP: the header, the summary on `FacePaylas` and the note inside `BinXp`. They need to describe the configurable amount instead. The once-only flags, the button hiding and the label update stay as they are. A test should pin down the default case and a custom amount, and check that a negative setting leaves the balance unchanged.

For example, with a saved balance of 2500 and the default of 500, both the current and the new code save 3000 and show "\n500xP". With the field set to 750, the new code saves 3250 and shows "\n750xP", where the current code would still pay 500. With -100, the new code saves 2500 and shows "\n0xP".

@@ -2,7 +2,7 @@
  * Runs an XP shop screen. Start sets up the in-app purchase plugin, requests data for four product
  * ids and shows the "totalXP" balance saved in PlayerPrefs. Each purchase button goes through
  * Satinal, whose callback adds a fixed XP amount to the saved balance on success and returns to
- * the "Magaza" scene. The share buttons pay 500 XP once instead. Scene changes go through
+ * the "Magaza" scene. The share buttons pay paylasimXp (500 by default) once instead. Scene changes go through
  * LoadLevel, which shows the loadANA overlay before loading asynchronously.
  */
 using UnityEngine;
@@ -18,6 +18,12 @@
     public Transform loadANA;
     public GameObject faceBTN;
     public GameObject tweetBTN;
+
+    /// <summary>
+    /// XP paid once per share button; set it in the inspector to change the reward. Negative
+    /// values pay nothing.
+    /// </summary>
+    public int paylasimXp = 500;
 
 
     /// <summary>
@@ -139,8 +145,8 @@
     }
 
     /// <summary>
-    /// Can pay out only once: the flag is saved and the button hidden before BinXp pays 500 XP one
-    /// second later.
+    /// Can pay out only once: the flag is saved and the button hidden before BinXp pays paylasimXp
+    /// one second later.
     /// </summary>
     void FacePaylas() {
         if (PlayerPrefs.GetInt("facePaylas") != 1)
@@ -167,12 +173,13 @@
     {
         yield return new WaitForSeconds(1);
 
-        // Rereads the stored balance, so the 500 is added to the latest saved value.
+        // Rereads the stored balance, so the reward is added to the latest saved value.
+        int odul = Mathf.Max(0, paylasimXp);
         totalXp = PlayerPrefs.GetInt("totalXP");
-        totalXp = totalXp + 500;
+        totalXp = totalXp + odul;
         PlayerPrefs.SetInt("totalXP", totalXp);
 
-        MessageBox.Show(Localization.Get("WON") + "\n500xP", MessageBoxType.OnlyOk, AlertType.xP);
+        MessageBox.Show(Localization.Get("WON") + "\n" + odul.ToString() + "xP", MessageBoxType.OnlyOk, AlertType.xP);
 
         totalXpLBL.text = totalXp.ToString();
     }
